MailTemplate says several things twice. When a mail is built, subject and body go through the same placeholder filling in parallel statements, and a separate branch handles both again when there are no placeholders. A rule changed for one text is easily missed for the other. The constructor's empty-text handling is more roundabout than needed, and in the placeholder list every constant that stands alone carries a heading that only repeats its name. State each of these once. Created mails, placeholder names and values, and the public interface must stay exactly as they are.

CreateMailItem does one job on two texts. It makes a MailItem, and if a dictionary is given it opens one StringBuilder for Subject and one for Body, walks the pairs and calls ReplaceIgnoreCase on both builders with the same key and value. Then it converts both and assigns them. If the dictionary is null, an else branch assigns Subject and Body directly. Every step therefore appears in two versions, one per text, and the two assignments to the mail item appear in two versions again, one per branch.

The cause is that nothing in the class expresses filling one text. The method only knows how to fill the pair, so the rule has to be spelled out for each half. That is harmless while the rule is a single call, but the comment in the loop shows it already has a subtlety: replacements run in dictionary order on text that has already been substituted. Anyone who changes that behaviour must touch the subject statement and the body statement alike, and the compiler says nothing if one is forgotten.

I want a private static helper that takes one text and the dictionary and returns the filled text. It returns the text as it stands when the dictionary is null, and otherwise does what the loop does now, with one builder. CreateMailItem then shrinks to building a MailItem whose Subject and Body each come from that helper. The null decision lives in one place, and both texts are bound to the same rule by construction.

I considered keeping one loop and only moving the null test, for example by substituting an empty dictionary for null. That would drop the else branch but keep the paired builders, which are the larger half of the repetition, and it would send unfilled texts through a StringBuilder for no reason. Joining subject and body into one string, replacing once and splitting again would be worse, because a replacement value could contain whatever separator I chose.

The price of the helper is that the dictionary is walked twice, once per text, instead of once. For placeholder sets of this kind that cost is negligible, since the number of ReplaceIgnoreCase calls stays at two per pair. It does rely on two walks giving the same order, which holds for an ordinary dictionary that nobody modifies in between. A caller changing the dictionary during the call is already in trouble today, because the present loop enumerates it as well.

An example with plain values: the subject is "Call from [XPDB_City]", the body is "[XPDB_Zip] [XPDB_City]", and the dictionary maps [XPDB_City] to Hamburg and [XPDB_Zip] to 20095. The present loop turns the subject into "Call from Hamburg" and the body into "20095 Hamburg". With the helper, the subject is filled by its own pass over both pairs and the body by another, and the results are the same two strings. With a null dictionary, both versions hand back the two texts with their brackets untouched.

The order effect deserves its own example, because it is the behaviour easiest to lose. Suppose [XPDB_City] comes first and maps to "[XPDB_Zip] Hamburg", and [XPDB_Zip] then maps to 20095. A text consisting of [XPDB_City] becomes "[XPDB_Zip] Hamburg" after the first pair and "20095 Hamburg" after the second. If the pairs come the other way round, the zip key finds nothing at first and the result keeps the bracketed zip. The helper works through the pairs on one growing text in the same order, so both outcomes stay, and the comment explaining this moves along with the loop.

ReplaceIgnoreCase itself is not my concern here. Its present use as a bare statement implies that it changes the builder in place, and I call it in precisely that form with the same key and value. Whatever it does with a null value or an odd key therefore carries over. Any exception it throws still leaves CreateMailItem before a mail is returned, so no caller can end up with a half-filled item.

The constructor tests each argument with string.IsNullOrEmpty and then picks either the argument or string.Empty. For an empty argument this replaces an empty string with an empty string, so the only case that matters is null. The null-coalescing operator says exactly that. A null body gives an empty Body, an empty body stays empty, and "Hello" stays "Hello", under both forms. A string of blanks is also kept under both, since IsNullOrEmpty does not treat blanks as empty.

The comment above those assignments gives the reason for the normalisation in terms of CreateMailItem building StringBuilders. Once the builder sits in the helper, that wording points at the wrong spot, so I restate it: neither text is ever null when a mail is created. That also covers the path without a dictionary, where no builder exists and the text goes straight into the mail item.

In the placeholder list, some headings do real work. XPCALL_CustomerID stands above two constants, its own and XPDB_Customer_ID, and tells the reader that they belong together. The headings over XPDB_Title, XPDB_Street, XPDB_Fax and the other constants that stand alone do nothing of the sort: each repeats the identifier that follows directly beneath it. They are a second copy of a name that has to be kept in step by hand, so I drop them and keep a heading only where it names a group.

I leave the blank lines between those single constants in place. Packing XPDB_Street, XPDB_Zip and XPDB_City together would look tidier, but in this list a compact block means several spellings of one value, as with the customer constants, and a packed address block would suggest the same relation wrongly. The constants keep their names and their string values, including irregular ones such as "[XPDB_E-Mail]" and "[XPDB_Web site]", because stored templates probably contain that text.

From the outside nothing moves. MailTemplateLoader constructs templates with new MailTemplate(message, subject), body first and subject second, and that signature stays, as does CreateMailItem with its IReadOnlyDictionary parameter. The helper is private and static, so it brings no new state into a template object and nothing new into its serialized form. The German documentation of CreateMailItem remains true, since a null dictionary still means that no replacement takes place.

A test should pin the results rather than the structure. It should fill subject and body from one dictionary and check both, pass null and expect both texts unchanged, and pass an empty dictionary and expect the same. It should run the chained city and zip example in both orders, on the subject as well as on the body, because that is where two separately written treatments could drift apart. Finally, it should construct a template from two nulls and expect empty strings in the template and in the mail created from it.

@@ -67,10 +67,8 @@
       public const string XPANRUF_Vorname = @"[XPANRUF_Vorname]";
       public const string XPDB_Firstname = @"[XPDB_Firstname]";
 
-      // XPDB_Title
       public const string XPDB_Title = @"[XPDB_Title]";
 
-      // XPDB_Salutation
       public const string XPDB_Salutation = @"[XPDB_Salutation]";
 
       // XPDB_Company
@@ -79,7 +77,6 @@
       public const string XPANRUF_Firma = @"[XPANRUF_Firma]";
       public const string XPCALL_Company_Subject = @"[XPCALL_Company_Subject]";
 
-      // XPDB_Company2
       public const string XPDB_Company2 = @"[XPDB_Company 2]";
 
       // XPDB_Department
@@ -87,59 +84,42 @@
       public const string XPCALL_Department = @"[XPCALL_Department]";
       public const string XPANRUF_Abteilung = @"[XPANRUF_Abteilung]";
 
-      // XPDB_Office_number
       public const string XPDB_Office_number = @"[XPDB_Office number]";
 
-      // XPDB_Mobile_number
       public const string XPDB_Mobile_number = @"[XPDB_Mobile number]";
 
-      // XPDB_Private_number
       public const string XPDB_Private_number = @"[XPDB_Private number]";
 
-      // XPDB_Other_number1
       public const string XPDB_Other_number1 = @"[XPDB_Other number 1]";
 
-      // XPDB_Fax
       public const string XPDB_Fax = @"[XPDB_Fax]";
 
-      // XPDB_EMail
       public const string XPDB_EMail = @"[XPDB_E-Mail]";
 
-      // XPCALL_AccountCode
       public const string XPCALL_AccountCode = @"[XPCALL_AccountCode]";
 
       // XPCALL_CustomerID
       public const string XPCALL_CustomerID = @"[XPCALL_CustomerID]";
       public const string XPDB_Customer_ID = @"[XPDB_Customer ID]";
 
-      // XPDB_Website
       public const string XPDB_Website = @"[XPDB_Web site]";
 
-      // XPDB_Street
       public const string XPDB_Street = @"[XPDB_Street]";
 
-      // XPDB_Zip
       public const string XPDB_Zip = @"[XPDB_Zip]";
 
-      // XPDB_City
       public const string XPDB_City = @"[XPDB_City]";
 
-      // XPDB_Country
       public const string XPDB_Country = @"[XPDB_Country]";
 
-      // XPDB_State
       public const string XPDB_State = @"[XPDB_State]";
 
-      // XPDB_UserField1
       public const string XPDB_UserField1 = @"[XPDB_User Field 1]";
 
-      // XPDB_UserField2
       public const string XPDB_UserField2 = @"[XPDB_User Field 2]";
 
-      // XPDB_UserField3
       public const string XPDB_UserField3 = @"[XPDB_User Field 3]";
 
-      // XPDB_UserField4
       public const string XPDB_UserField4 = @"[XPDB_User Field 4]";
 
       // Read-Only
@@ -170,10 +150,10 @@
       /// <param name="a_subject">Der Betreff der Nachricht (kann leer sein)</param>
       public MailTemplate( string a_body, string a_subject )
       {
-        // Null becomes an empty string, so CreateMailItem can always build StringBuilders from
-        // Body and Subject.
-        Body = !string.IsNullOrEmpty( a_body ) ? a_body : string.Empty;
-        Subject = !string.IsNullOrEmpty( a_subject ) ? a_subject : string.Empty;
+        // Null becomes an empty string, so neither Body nor Subject is ever null when
+        // CreateMailItem creates a mail.
+        Body = a_body ?? string.Empty;
+        Subject = a_subject ?? string.Empty;
       }
 
       /// <summary>
@@ -185,32 +165,38 @@
       public MailItem CreateMailItem( IReadOnlyDictionary<string, string> a_placeholderDict )
       {
         // Erstelle Mailmessage anhand der Templateparameter
-        MailItem mailMessage = new MailItem();
-
-        // With a null dictionary, Subject and Body are copied unfilled.
-        if (a_placeholderDict != null)
+        return new MailItem
         {
-          var sbSubject = new StringBuilder(Subject);
-          var sbBody = new StringBuilder(Body);
-
-          // Replacements run in dictionary order on text already substituted. A value that
-          // contains a later key is replaced again.
-          foreach (var pair in a_placeholderDict)
-          {
-            sbSubject.ReplaceIgnoreCase(pair.Key, pair.Value);
-            sbBody.ReplaceIgnoreCase(pair.Key, pair.Value);
-          }
-
-          mailMessage.Subject = sbSubject.ToString();
-          mailMessage.Body = sbBody.ToString();
+          Subject = FillPlaceholders(Subject, a_placeholderDict),
+          Body = FillPlaceholders(Body, a_placeholderDict)
+        };
+      }
+
+      /// <summary>
+      /// Ersetzt die Platzhalter in einem einzelnen Text (Betreff oder Text der Nachricht)
+      /// </summary>
+      /// <param name="a_text">der Text mit den Platzhaltern</param>
+      /// <param name="a_placeholderDict">Placeholder für den Text. Wenn NULL, findet keine Ersetzung
+      /// statt.</param>
+      /// <returns>der Text mit gefüllten Platzhaltern</returns>
+      private static string FillPlaceholders( string a_text, IReadOnlyDictionary<string, string> a_placeholderDict )
+      {
+        // With a null dictionary, the text is returned unfilled.
+        if (a_placeholderDict == null)
+        {
+          return a_text;
         }
-        else
+
+        var sbText = new StringBuilder(a_text);
+
+        // Replacements run in dictionary order on text already substituted. A value that
+        // contains a later key is replaced again.
+        foreach (var pair in a_placeholderDict)
         {
-          mailMessage.Subject = Subject;
-          mailMessage.Body = Body;
+          sbText.ReplaceIgnoreCase(pair.Key, pair.Value);
         }
 
-        return mailMessage;
+        return sbText.ToString();
       }
     }
     #endregion Deklaration von MailTemplate
